GetDeadlineState judges a deadline whose DateTime kind is local by its raw clock value against the current UTC time. Warnings therefore come early or late by the UTC offset, while the tooltip shows the right time. Judge local deadlines correctly, and leave UTC and unspecified ones as they are.

In GetDeadlineState, the tooltip text and the warning disagree about what the deadline means. The text comes from deadline.Value.ToLocalTime(), which respects DateTime.Kind and leaves a local value as it is. The two time checks compare deadline.Value, and that value less one day, with DateTime.UtcNow. The DateTime comparison operators look only at ticks and ignore Kind, so a local deadline is off by the machine's UTC offset. The Reviewer2 deadline of a server document reaches this method straight from DocInfo.Reviewer2Deadline. I still have to check which kinds really arrive there, but a nullable DateTime parameter does nothing to rule out a local one.

Take a machine at UTC+2 when it is 10:00 UTC, and a local deadline of 11:00, which is 09:00 UTC. At present 11:00 < 10:00 is false, so the overdue check fails and the second check treats the deadline as merely approaching, an hour after it has passed. With the converted value, 09:00 < 10:00 is true and the deadline is overdue. At UTC-5 the error goes the other way. At 15:00 UTC, a local deadline of 12:00 is 17:00 UTC, yet it already counts as overdue with two hours left. After conversion it is approaching.

I convert once, before the switch, and use the result in both checks. Calling ToUniversalTime on every value would be shorter but wrong, because it reads an unspecified kind as local time, whereas ToLocalTime reads it as UTC. That would shift deadlines that are judged correctly today, so only DateTimeKind.Local is converted. The tooltip expressions already handle all three kinds and can stay. The comment in the Translator case says that the deadline is treated as UTC, which no longer holds for local values, so it has to be reworded.

A test should pass the same instant once as UTC and once as local and expect the same brush, for an overdue and for an approaching deadline. It should also check that an unspecified value gives the same result as a UTC value with equal ticks. These tests need a machine time zone with a non-zero offset, otherwise the old comparison passes them too.

@@ -538,11 +538,20 @@
             {
                 string deadlineTooltipText = string.Empty;
                 bool deadlineAlive = false;
+                // Comparing DateTime values ignores their Kind, so a local deadline must become
+                // UTC before it is compared with DateTime.UtcNow. An unspecified kind is taken as
+                // UTC, the same way ToLocalTime reads it for the tooltip. ToUniversalTime would
+                // read it as local time, so it is called only for the local kind.
+                DateTime deadlineUtc = deadline.Value;
+                if (deadlineUtc.Kind == DateTimeKind.Local)
+                {
+                    deadlineUtc = deadlineUtc.ToUniversalTime();
+                }
                 switch (role)
                 {
                     case (ushort)DocumentAssignmentRoles.Translator:
-                        // The deadline is compared with DateTime.UtcNow below, so it is treated as
-                        // UTC and converted to local time only for display. The display format
+                        // The deadline is converted to local time only for display. The time
+                        // checks below use deadlineUtc instead. The display format
                         // joins the current culture's short date and short time patterns with a
                         // space. The result is passed as argument {0} to the role's resource
                         // string.
@@ -573,7 +582,7 @@
                 // test is true.
                 if (deadlineAlive)
                 {
-                    if (deadline.Value < DateTime.UtcNow)
+                    if (deadlineUtc < DateTime.UtcNow)
                     {
                         // The overdue and approaching tooltips put a status resource string and a
                         // space before the role's dated text.
@@ -586,7 +595,7 @@
                             },
                         };
                     }
-                    else if ((deadline.Value).AddDays(-1) < DateTime.UtcNow)
+                    else if (deadlineUtc.AddDays(-1) < DateTime.UtcNow)
                     {
                         return new DeadlineStatePack()
                         {
